Incremental work-time synchronization misses edits to own-hour schedules (typ -1). Those hours go to the portal inside each employee's work-time data, not as pattern definitions, but employees are only picked up when an assignment row in KD.INST_SCH_CZAS is newer than the last synchronization. If someone edits an own-hour pattern or one of its hour lines in place, nobody is resent and the portal keeps the old hours until a full run. An incremental run should also include every selected employee affected by such an edit: directly, through a template, or through the global calendar.

In incremental mode GetWorkTimeForEmployees builds the set of changed employees from two sources. The first is CommonRepository.GetUsersFromLastChangedPatternInstances, which, judging by its name and the timestamp it receives, probably returns employees whose own assignment rows have a czas_utw newer than the timestamp. The second is GetEmployeesFromChangedSharedCalendars, which looks for newer assignment rows in template calendars and the global calendar 0. The template employees are then intersected with that combined list. Both sources key on the assignment's czas_utw in KD.INST_SCH_CZAS, so the pattern itself is never checked.

For periodic and day patterns that is enough. Their content travels separately through GetPatternDefinitions, which filters KD.SCH_CZAS on s.czas_utw, so a renamed or retimed named pattern reaches the portal as a changed definition. Own-hour patterns are different. They are unnamed (typ < 0), GetPatternDefinitions skips them, and GetWorkTimeForEmployees expands their KD.LISTY lines into WorkTimeHour entries with concrete start and finish times for every day of the assignment from startDate on. The hours are part of the employee's data. If the HR program saves new times into the owning SCH_CZAS row or one of its element rows and leaves the assignment row untouched, no query in the incremental path notices.

Here is a concrete case. Employee 7 has own-hour pattern 500 in calendar 7 for 2024-05-01 to 2024-05-31, and the assignment has czas_utw 20240501080000. The last synchronization was 2024-05-10 12:00, so GetTimestamp gives 20240510120000. On 2024-05-12 someone moves the hour line of element 501 from 8–16 to 9–17, so its czas_utw becomes 20240512093000. Today neither source yields 7, the intersect leaves an empty list, and the method returns an empty result: the portal keeps 8–16 for the rest of May. After the change, a third source finds the row (kalendarz 7, pracownik null), adds 7, and the intersect with template employees [7, 8] gives [7]. Employee 7's full model, with the new 9–17 hours, is then built by the unchanged code below.

I add a private query, called from the incremental block next to the shared-calendar call, that returns employees reached by own-hour assignments whose pattern changed. It starts from KD.INST_SCH_CZAS joined to the owning SCH_CZAS row. It keeps typ < 0 and data_kon >= @StartDate, the same filters the main method uses for the dayHours list and the assignment read, because an expired assignment produces no hours and resending it would be pointless. A pattern counts as changed when the owner's czas_utw is newer than the timestamp, or when an EXISTS over KD.LISTY finds an element SCH_CZAS row with a newer czas_utw. Checking the elements matters because the hours come from s.poc and s.kon of the element rows, not from the owner. Whether the HR program also stamps the owner when a line is added to or removed from the list still has to be checked. KD.LISTY itself is not known to carry a timestamp, so the query relies on the SCH_CZAS stamps, which GetPatternDefinitions already treats as yyyyMMddHHmmss numbers comparable with GetTimestamp.

Resolving calendars to employees follows the rules of GetCalendarOwners: calendar 0 means everyone, a calendar equal to an employee id is that employee's own, and template members come from KD.KWP_ITEMS. The shared-calendar method already reads rows of (kalendarz, pracownik) with exactly that shape. It returns a copy of the candidate list on calendar 0 and otherwise collects non-null template members. Copying that loop would duplicate the calendar-0 rule, so I move it into a static helper that takes the command, the candidates and a flag saying whether the calendar id itself should also count as a candidate. The shared-calendar method passes false and behaves as before: same query, same early return on calendar 0, same null handling. The new method passes true, because own hours are often placed in an employee's own calendar, and the existing changed-instance lookup cannot catch them when only the pattern changed.

I considered simply widening the existing shared-calendar query to also look at the pattern's czas_utw. That method deliberately leaves own calendars to CommonRepository, and its query does not filter by startDate, so mixing the two rules would change what it returns for assignment-based changes. Another idea was to bump the assignment's czas_utw whenever a pattern changes, but that is a write to the HR database from a read path and belongs to the HR program, not to this exporter. A separate read-only query keeps the existing two sources exactly as they are and only adds candidates.

Adding the calendar id itself as a candidate means template ids end up in the list too. The caller's Intersect with template employees removes them, except when a template id happens to equal an employee id. Then that employee is resent with unchanged data, which costs a little traffic but is never wrong, because the main method rebuilds each employee's complete model from current data. The same id ambiguity already exists in GetCalendarOwners, which treats a calendar both as an employee id and as a template id.

For template members, the LEFT JOIN to KD.KWP_ITEMS carries conditions that mirror what the main method will actually produce. The membership must satisfy data_kon >= @StartDate, the filter used when the templates list is loaded, and it must overlap the assignment (k.data_poc <= i.data_kon and k.data_kon >= i.data_poc), which matches the start <= finish clipping in GetCalendarOwners. A member whose membership does not touch the assignment gets no hours from it and does not need resending. Because these conditions sit in the ON clause, a calendar that is not a template still yields its row with a null pracownik, which is exactly what the own-calendar case needs.

Here is a second example. Template 900 has members 8 and 9 with memberships covering May, and an own-hour pattern in calendar 900 has its owner row restamped after the last synchronization. The query returns (900, 8) and (900, 9). The helper collects [900, 8, 900, 9], and with candidates [7, 8, 9] the intersect yields [8, 9]. Duplicates are harmless, as the existing comment says, because Intersect yields distinct values. Had the changed assignment been in calendar 0, the helper would return a copy of all candidates at once, just like the shared-calendar path.

Full runs are unaffected: with a null or MinValue last synchronization time the incremental block is skipped, and the new query never runs. The new query opens its own connection, as the shared-calendar method does. The extra cost on an incremental run is one more round trip with a correlated EXISTS over KD.LISTY. That subquery is limited to owners that already passed the typ and date filters, so it should stay small next to the main reads.

Besides the call, the comments that describe the incremental rule need updating: the file header, the method summary that says LastSynchronizationTime narrows to employees whose calendars changed, and the comment above the changed list, which names only two sources. The shared-calendar method keeps its leading comment, and a new line there explains why own calendars are left to the caller. ImportController's call to GetWorkTimeForEmployees keeps its signature and return type. It only gets more employees on incremental runs when own hours were edited.

A test should pin down four cases against a seeded KD schema. An edited element row must bring its employee back in incremental mode. An edited owner row must bring back every overlapping template member but not a member whose membership ends before the assignment starts. An own-hour assignment that ended before startDate must not bring anyone back. A changed own-hour pattern in calendar 0 must return all template employees. A regression case should also confirm that GetEmployeesFromChangedSharedCalendars, now routed through the helper, still ignores own calendars and returns the same lists as before.

@@ -2,7 +2,8 @@
  * Reads work-time schedules from the HR database (KD schema) through SqlClient and from the
  * payroll program through R2PAPI, and shapes them into portal models. GetWorkTimeForEmployees
  * selects employees by synchronization template and can narrow them to those whose calendars
- * changed. It then loads template memberships, own-hour lists and pattern assignments, and hands
+ * changed, including those whose own-hour patterns were edited in place. It then loads template
+ * memberships, own-hour lists and pattern assignments, and hands
  * each assignment to its employees through GetCalendarOwners. GetPatternDefinitions and
  * GetR2PPatternDefinitions return named patterns and time types, DeleteRedundantWorkTime collapses
  * duplicate assignments, and GetR2PWorkTimeForEmployees walks payroll work cards month by month.
@@ -35,7 +36,8 @@
         /// <summary>
         /// Wzorce okresowe, wzorce dnia i godziny pracy pracowników od startDate (przypisane im
         /// bezpośrednio, przez szablon i globalnie), jeden WorkTimeModel na pracownika.
-        /// LastSynchronizationTime zawęża do pracowników, których kalendarze zmieniono później.
+        /// LastSynchronizationTime zawęża do pracowników, których kalendarze zmieniono później,
+        /// także przez zmianę godzin przypisanego im wzorca własnych godzin (typ -1).
         /// </summary>
         public async Task<List<WorkTimeModel>> GetWorkTimeForEmployees(string kipConnectionString, DateTime startDate, DateTime? lastSynchronizationTime, string synchronizationTemplates)
         {
@@ -49,10 +51,14 @@
                 // czas_utw w KD.INST_SCH_CZAS to liczba yyyyMMddHHmmss (czas lokalny zapisu)
                 long timestamp = GetTimestamp(lastSynchronizationTime.Value);
                 // Employees whose own calendar assignments changed are combined with those reached
-                // through changed templates or the global calendar; duplicates in this list do no
+                // through changed templates or the global calendar, and with those whose own-hour
+                // patterns were edited without a new assignment; duplicates in this list do no
                 // harm because Intersect yields distinct values.
                 List<int> changed = CommonRepository.GetUsersFromLastChangedPatternInstances(timestamp, kipConnectionString);
                 changed.AddRange(GetEmployeesFromChangedSharedCalendars(kipConnectionString, timestamp, employees));
+                // Own hours are sent inside each employee's model rather than as definitions, so
+                // an edit that touches only SCH_CZAS or its hour lines must still resend them.
+                changed.AddRange(GetEmployeesFromChangedOwnHours(kipConnectionString, timestamp, startDate, employees));
                 // Keeps only template employees that also changed, e.g. employees [1, 2, 3] and
                 // changed [2, 5, 2] give [2].
                 employees = employees.Intersect(changed).ToList();
@@ -529,6 +535,67 @@
         private static long GetTimestamp(DateTime time) => long.Parse(time.ToString("yyyyMMddHHmmss"));
 
         /// <summary>
+        /// Pracownicy, których wzorzec własnych godzin (typ -1, przypisany od startDate) albo jego
+        /// pozycje w KD.LISTY zmieniono po timestamp, bez nowego przypisania w KD.INST_SCH_CZAS.
+        /// </summary>
+        private List<int> GetEmployeesFromChangedOwnHours(string kipConnectionString, long timestamp, DateTime startDate, List<int> employees)
+        {
+            using (SqlConnection con = new SqlConnection(kipConnectionString))
+            {
+                // The same assignments as in GetWorkTimeForEmployees are considered (own-hour
+                // patterns ending on or after startDate); a pattern counts as changed when its own
+                // czas_utw or that of any of its hour lines is newer than the timestamp. Template
+                // members are joined only when their membership overlaps the assignment, as in
+                // GetCalendarOwners.
+                SqlCommand command = new SqlCommand(@"SELECT DISTINCT i.kalendarz, k.pracownik FROM [KD].[INST_SCH_CZAS] i
+                    JOIN [KD].[SCH_CZAS] o ON o.id = i.wzorzec
+                    LEFT JOIN [KD].[KWP_ITEMS] k ON k.wzorzec = i.kalendarz AND k.data_kon >= @StartDate AND k.data_poc <= i.data_kon AND k.data_kon >= i.data_poc
+                    WHERE o.typ < 0 AND i.data_kon >= @StartDate AND (o.czas_utw > @Timestamp OR EXISTS (SELECT 1 FROM [KD].[LISTY] l
+                    JOIN [KD].[SCH_CZAS] s ON s.id = l.id_elem WHERE l.id_owner = o.id AND s.czas_utw > @Timestamp))", con);
+                command.CommandTimeout = 120;
+                command.Parameters.AddWithValue("Timestamp", timestamp);
+                command.Parameters.AddWithValue("StartDate", startDate);
+                con.Open();
+                // Own hours can sit in an employee's own calendar as well as in a template or the
+                // global calendar, so the calendar id itself is kept as a candidate.
+                return ReadCalendarEmployees(command, employees, true);
+            }
+        }
+
+        /// <summary>
+        /// Pracownicy z wierszy (kalendarz, pracownik szablonu): kalendarz 0 oznacza wszystkich.
+        /// </summary>
+        private static List<int> ReadCalendarEmployees(SqlCommand command, List<int> employees, bool ownCalendars)
+        {
+            List<int> results = new List<int>();
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    int calendar = reader.GetInt32(0);
+                    // A changed global calendar (0) affects every candidate, so a copy of the
+                    // whole list is returned at once.
+                    if (calendar == 0)
+                    {
+                        return employees.ToList();
+                    }
+                    // A calendar id equal to an employee id is that employee's own calendar;
+                    // template ids that are not employees are dropped by the caller's Intersect.
+                    if (ownCalendars)
+                    {
+                        results.Add(calendar);
+                    }
+                    // Rows without a matching template member add nothing.
+                    if (!reader.IsDBNull(1))
+                    {
+                        results.Add(reader.GetInt32(1));
+                    }
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Pracownicy, których szablon kalendarza (KD.KWP_ITEMS) albo kalendarz globalny (0)
         /// zmieniono po timestamp.
         /// </summary>
@@ -536,7 +603,6 @@
         {
             // Assignments newer than the timestamp are joined to template memberships through the
             // calendar id; a calendar that is not a template gives a null employee.
-            List<int> results = new List<int>();
             using (SqlConnection con = new SqlConnection(kipConnectionString))
             {
                 SqlCommand command = new SqlCommand(@"SELECT DISTINCT i.kalendarz, k.pracownik FROM [KD].[INST_SCH_CZAS] i
@@ -544,25 +610,10 @@
                 command.CommandTimeout = 120;
                 command.Parameters.AddWithValue("Timestamp", timestamp);
                 con.Open();
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // A changed global calendar (0) affects every candidate, so a copy of the
-                        // whole list is returned at once.
-                        if (reader.GetInt32(0) == 0)
-                        {
-                            return employees.ToList();
-                        }
-                        // Rows without a matching template member add nothing.
-                        if (!reader.IsDBNull(1))
-                        {
-                            results.Add(reader.GetInt32(1));
-                        }
-                    }
-                }
-            }
-            return results;
+                // Own calendars are not read here: the caller takes employees with changed own
+                // assignments from GetUsersFromLastChangedPatternInstances.
+                return ReadCalendarEmployees(command, employees, false);
+            }
         }
 
         /// <summary>
